The web portal uses JavaScript alert, confirm and prompt dialogs, for example to confirm an action or to show a validation message. Inside the app none of them appear. The WebView has no browser-chrome handler, so the platform answers each call silently: confirm behaves as if the user pressed Cancel, and prompt returns nothing.

Pages should show these as native dialogs, and the user's answer should reach the script. A dialog must never be left open or unanswered when the activity finishes, which it does when connectivity is lost, or the window leaks and the page's script waits forever.

In OnCreate the WebView gets JavaScript enabled, the suffixed user agent and a HybridWebViewClient that decides which links stay inside the app. It never gets a WebChromeClient. The two clients do different jobs. The view client handles navigation. The chrome client is what the WebView asks when a page calls alert, confirm or prompt. With no chrome client set, the platform cancels each of those calls and shows nothing.

Take a page that runs confirm("Place this order?") before it submits. Today the user sees no dialog, confirm returns false, and the page acts as if the user declined. If the script runs alert("Please enter a quantity"), the message is dropped and the user cannot tell why nothing happened. A prompt("Note for the kitchen", "") returns null. The site works in a normal browser but seems broken here, and nothing in this activity shows why.

The quickest fix would be to pass a bare new WebChromeClient() to SetWebChromeClient. Its default callbacks return false, and the WebView then shows its own stock dialogs. I want the dialogs in the activity's hands for two reasons. First, this activity finishes itself in OnResume when isOnline reports no connection, and a stock dialog it does not own can outlive the window it belongs to. Second, I want the result answered exactly once on every path, including the one where the activity goes away first. So I am adding a small nested chrome client that builds AlertDialogs through the activity, plus a few activity methods that track the one open dialog.

The nested class takes the MainActivity in its constructor and overrides OnJsAlert, OnJsConfirm and OnJsPrompt. Each builds an AlertDialog.Builder with the page's message, adds buttons, hands the builder and the JsResult to the activity, and returns true, which tells the WebView the app has taken over the dialog. Alert gets only an OK button. Confirm gets OK and Cancel. Prompt adds an EditText that starts with the page's default value. For the button labels I use the platform's own Android.Resource.String.Ok and Android.Resource.String.Cancel. Those strings are already translated and add nothing to the app's resources.

On the activity side there are two new fields: the open AlertDialog and the JsResult it is waiting on. ShowJsDialog first closes any dialog still open, answering its result as cancelled. It then stores the new result, creates the dialog, hooks its CancelEvent and shows it. CancelEvent fires when the user presses back or taps outside the dialog, and I treat both as Cancel. That matches what a browser reports when a confirm is dismissed. A button press dismisses the dialog rather than cancelling it, so a button answer never also fires the cancel path.

Every answer goes through AnswerJsDialog. It takes the result it means to answer and does nothing unless that result is still the pending one. I compare with ReferenceEquals. This is the guard that keeps a result from being confirmed and then cancelled, or answered twice. It also stops a late cancel from an older dialog from touching a newer one. Once the check passes, the method clears both fields and then calls Cancel, Confirm, or, for a prompt with a value, Confirm with the typed text on the JsPromptResult. The prompt's OK handler passes input.Text, or an empty string if that is null, so a confirmed prompt never returns null to the page. Only a cancelled prompt does, which is what the script expects.

The activity lifecycle is the real edge case. OnResume calls Finish right after starting ReloadScreen when the device is offline. A dialog opened just before that would leak its window, and its script would block forever. I am adding an OnDestroy that calls DismissJsDialog before base.OnDestroy. It cancels the pending result and dismisses the dialog if it is still showing. OnDestroy runs after that Finish, so that one hook covers this path. I am not closing dialogs in OnPause. Turning the screen off with a confirm open should not answer it behind the user's back. The receiver handling in OnPause and OnResume stays as it is.

There is one more window. A page can call alert after Finish has been requested but before OnDestroy runs. Showing a dialog then would try to attach to a window that is closing. ShowJsDialog therefore checks IsFinishing before creating the dialog and cancels the result straight away. In that one case the page gets the same answer it gets today, which is fine because the user is already on the reload screen.

Nothing callers depend on changes. SplashScreen still starts MainActivity by type, and NetworkChangeReceiver still reads the static appRunning, whose field and meaning are untouched. The OnCreate comment says links open outside the app without the view client, and that is still true, since the view client stays exactly as it is. I add a comment beside the new chrome client line so the two are not mistaken for each other. The URL, user agent suffix and JavaScript setting are unchanged, so the server sees the same requests.

Here is how the confirm("Place this order?") example should run afterwards. OnJsConfirm fires, a dialog shows the text with OK and Cancel, and the script waits. OK calls Confirm and confirm returns true. Cancel, the back key or a tap outside calls Cancel and confirm returns false. If the connection drops while the dialog is up and the activity is paused and resumed, OnResume finishes the activity. OnDestroy then cancels the pending result and dismisses the dialog, so nothing leaks and nothing is answered twice. For prompt("Note for the kitchen", "") where the user types "no onions" and presses OK, the script receives "no onions" instead of null.

The back-key handling does not need to change. While a dialog is showing it takes key events itself, so OnKeyDown's history navigation does not run under it. The blocked OnBackPressed also cannot be reached while a dialog is up. The back key simply cancels the dialog.

A test would need a WebView instrumentation run. It should load a page that records the return values of alert, confirm and prompt, drive the dialog buttons, and check true, false, the typed text and null for a cancelled prompt. It should also check that finishing the activity with a dialog open dismisses the dialog and leaves the script unblocked. The existing check that MainActivity ends up on top is not affected.

@@ -22,6 +22,9 @@
 		NetworkChangeReceiver receiver;
 		// Boolean to act on internet issues after the app is closed 
         public static bool appRunning = true;
+        // The page dialog currently shown and the JavaScript result it still has to answer
+        AlertDialog jsDialog;
+        JsResult pendingJsResult;
 
         /// <summary>
         /// The receiver is registered before the page loads, so a connection loss during the first
@@ -50,6 +53,9 @@
             // Without this client, links open outside the app; HybridWebViewClient decides which
             // stay in the WebView.
             webView.SetWebViewClient(new HybridWebViewClient());
+            // Without a chrome client the page's alert, confirm and prompt calls are cancelled
+            // silently; this one shows them as native dialogs.
+            webView.SetWebChromeClient(new DialogWebChromeClient(this));
             webView.LoadUrl(url);
         }
 
@@ -76,6 +82,14 @@
             }
         }
 
+        // Closes an open page dialog and answers its result before the activity goes away, so the
+        // window does not leak when OnResume finishes the activity.
+        protected override void OnDestroy()
+        {
+            DismissJsDialog();
+            base.OnDestroy();
+        }
+
         // when the app resumes we check to make sure we are still getting reports of internet changes and running the internet check method
         protected override void OnResume()
         {
@@ -118,6 +132,57 @@
         }
 		
 		
+        // Shows a dialog for a page's alert, confirm or prompt. The result is answered exactly once:
+        // by a button, by the dialog being cancelled, or in OnDestroy if the activity goes first.
+        void ShowJsDialog(AlertDialog.Builder builder, JsResult result)
+        {
+            DismissJsDialog();
+            if (IsFinishing)
+            {
+                result.Cancel();
+                return;
+            }
+            pendingJsResult = result;
+            jsDialog = builder.Create();
+            jsDialog.CancelEvent += (sender, args) => AnswerJsDialog(result, false, null);
+            jsDialog.Show();
+        }
+
+        // Confirms or cancels the result if it is still the pending one, then forgets the dialog.
+        void AnswerJsDialog(JsResult result, bool confirmed, string promptValue)
+        {
+            if (result == null || !object.ReferenceEquals(result, pendingJsResult))
+            {
+                return;
+            }
+            pendingJsResult = null;
+            jsDialog = null;
+            JsPromptResult promptResult = result as JsPromptResult;
+            if (!confirmed)
+            {
+                result.Cancel();
+            }
+            else if (promptResult != null && promptValue != null)
+            {
+                promptResult.Confirm(promptValue);
+            }
+            else
+            {
+                result.Confirm();
+            }
+        }
+
+        // Cancels the pending result and closes its dialog, so the page's script does not wait forever.
+        void DismissJsDialog()
+        {
+            AlertDialog dialog = jsDialog;
+            AnswerJsDialog(pendingJsResult, false, null);
+            if (dialog != null && dialog.IsShowing)
+            {
+                dialog.Dismiss();
+            }
+        }
+
         // Returns a boolean if the user is connected to the internet
         public bool isOnline(Context context)
         {
@@ -126,5 +191,48 @@
             // ActiveNetworkInfo is null when there is no default network, which counts as offline.
             return (info != null && info.IsConnected);
         }
+
+        // Turns the page's JavaScript alert, confirm and prompt calls into dialogs owned by the activity
+        class DialogWebChromeClient : WebChromeClient
+        {
+            readonly MainActivity activity;
+
+            public DialogWebChromeClient(MainActivity activity)
+            {
+                this.activity = activity;
+            }
+
+            public override bool OnJsAlert(WebView view, string url, string message, JsResult result)
+            {
+                AlertDialog.Builder builder = new AlertDialog.Builder(activity)
+                    .SetMessage(message)
+                    .SetPositiveButton(Android.Resource.String.Ok, (sender, args) => activity.AnswerJsDialog(result, true, null));
+                activity.ShowJsDialog(builder, result);
+                return true;
+            }
+
+            public override bool OnJsConfirm(WebView view, string url, string message, JsResult result)
+            {
+                AlertDialog.Builder builder = new AlertDialog.Builder(activity)
+                    .SetMessage(message)
+                    .SetPositiveButton(Android.Resource.String.Ok, (sender, args) => activity.AnswerJsDialog(result, true, null))
+                    .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => activity.AnswerJsDialog(result, false, null));
+                activity.ShowJsDialog(builder, result);
+                return true;
+            }
+
+            public override bool OnJsPrompt(WebView view, string url, string message, string defaultValue, JsPromptResult result)
+            {
+                EditText input = new EditText(activity);
+                input.Text = defaultValue;
+                AlertDialog.Builder builder = new AlertDialog.Builder(activity)
+                    .SetMessage(message)
+                    .SetView(input)
+                    .SetPositiveButton(Android.Resource.String.Ok, (sender, args) => activity.AnswerJsDialog(result, true, input.Text ?? ""))
+                    .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => activity.AnswerJsDialog(result, false, null));
+                activity.ShowJsDialog(builder, result);
+                return true;
+            }
+        }
     }
 }
